Cloning a favorites entry gives the copy a new Guid, but the copy still shares the original's child list. Those children keep pointing at the original's Guid as their parent, and adding a child through either object changes both. A clone taken during an edit also shares the edit snapshot and change log. A cloned entry should be an independent subtree with correct parent links and no edit in progress.

Clone calls MemberwiseClone and then assigns a fresh Guid. That copy is shallow, so the clone's Childs is the same List instance as the source's. Take a source with Guid "A" and two children whose ParentGuid is "A". Cloning it gives Guid "B", but Childs is still those same two objects with ParentGuid "A". If the clone is saved as a new tree, the stored rows say its children belong to "A", not "B". Adding a child to the clone's list also adds it to the source. The tree only holds together through ParentGuid and Level, so this is a real correctness problem, not a matter of style.

The same shallow copy also carries over m_Editing, _origianlFavoritesInfo and the propertyUpdatedLog reference. If the source is between BeginEdit and EndEdit when it is cloned, the clone believes it is editing too, and both objects point at one LogSettingInfo. EndEdit on each then appends details to the same DetailList, and whichever runs last sets PrimaryKey to its own Guid. The clone should start outside any edit, with no snapshot and no log.

Another option is to give the clone just a new empty list or a copied list of the same child objects. An empty list silently drops the subtree. A copied list of the same objects still leaves the children owned by two parents with the wrong ParentGuid. So I deep-copy instead. Each child is cloned through its own Clone, which recurses, so every level gets a fresh Guid. The copied child's ParentGuid is then set to the new parent's Guid, and a grandchild ends up pointing at the copied child. Level stays as it is, because the copy keeps the source's Level and the relative depths do not change.

There are a few edge cases. Childs has a public setter, so it can be null. In that case the clone keeps null instead of inventing an empty list. A null entry inside the list is kept as null so the list's shape matches the source. Scalar fields other than Guid and the child ParentGuids copy over unchanged. The header comment needs a sentence about the clone's behaviour, and the comment inside Clone that describes the shared list and copied edit state is no longer true and must be rewritten.

A test should clone a two-level tree and check several things. The clone's Childs is a different list. Each copied child has a new Guid and a ParentGuid equal to the clone's Guid, and each grandchild points at its copied parent. The source tree is left untouched. A second test should call BeginEdit on the source, clone it, and check that EndEdit on the clone leaves the source's pending log unchanged.

@@ -3,7 +3,9 @@
  * a level and a parent Guid, with child entries held in Childs. BeginEdit copies the scalar fields
  * into a snapshot and CancelEdit restores them. EndEdit writes every field for an add or delete,
  * or only the changed fields for an edit, into the change log, and drops the log when nothing was
- * recorded. Childs has no part in the snapshot, the restore or the logging.
+ * recorded. Childs has no part in the snapshot, the restore or the logging. Clone copies the child
+ * entries too, each with a fresh Guid and a ParentGuid pointing at its copied parent, and the copy
+ * starts outside any edit.
  */
 using JALRERIX.Infrastructure;
 using System;
@@ -80,11 +82,31 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // MemberwiseClone is shallow, so the copy and the source share one Childs list, and a
-            // child added through either shows up in both. The edit flag, snapshot and log
-            // reference are copied along, and only Guid is new.
+            // MemberwiseClone is shallow, so the edit state and the Childs list are replaced here:
+            // the copy starts outside any edit, shares no snapshot or log with the source, and
+            // owns its own copy of every child entry re-parented to the new Guid.
             FavoritesInfo o = MemberwiseClone() as FavoritesInfo;
             o.Guid = System.Guid.NewGuid().ToString();
+            o.m_Editing = false;
+            o._origianlFavoritesInfo = null;
+            o.propertyUpdatedLog = null;
+            o.Childs = Childs == null ? null : new List<FavoritesInfo>(Childs.Count);
+            if (Childs != null)
+            {
+                foreach (FavoritesInfo child in Childs)
+                {
+                    if (child == null)
+                    {
+                        o.Childs.Add(null);
+                        continue;
+                    }
+                    // Each child's Clone copies its own subtree, so grandchildren point at the
+                    // copied child rather than the original one.
+                    FavoritesInfo childCopy = child.Clone() as FavoritesInfo;
+                    childCopy.ParentGuid = o.Guid;
+                    o.Childs.Add(childCopy);
+                }
+            }
             return o;
         }
 
